The comic frame's four sides do not respect their own artwork. Each side is a single sprite pulled out to the full edge length, so any patterned or hand-drawn border smears on large frames and squashes on small ones. We want a per-frame option, off by default, where the side artwork repeats a whole number of times and meets the corners without a cut tile. The bottom side is also offset by the top sprite's height, so differing artwork leaves a gap or overlap; it should use its own. Frames using neither must look as they do now.

Each side gets its length from one formula: the edge length divided by the sprite's width, written as extents.x*2, goes straight into scale x, while scale y stays 1. That suits a plain line, but it stretches detail in one direction only. With SizeX 10 and a top sprite 2 units wide, scale x is 5, so every dot or brush stroke in the sprite is drawn five times as wide as it was painted. Because the factor depends on the frame size, two frames of different sizes also show the same artwork in different proportions.

The sides need a second way of reaching the same length: repeating the sprite. SpriteRenderer already supports this through its tiled draw mode and its size property, so no extra objects are needed. The alternative of spawning one renderer per tile would mean creating and destroying children every time UpdateBorder runs, and the class is built around eight fixed renderers assigned in public fields. Keeping those eight and changing how the four sides draw fits much better.

Tiling to exactly the edge length would usually slice the last tile. I would rather round to a whole number of tiles and absorb the remainder in scale. Take an edge of 10 and a sprite 3 units wide. Today scale x is 10 / 3, about 3.33. With tiling on, the ratio rounds to 3 tiles, the drawn size is 9, and scale x becomes 10 / 9, about 1.11. The side still spans exactly 10, but the pattern is only about 11 percent wider than painted. For the sprite that is 2 units wide, the count is 5 and scale x is exactly 1.

Rounding needs a floor. An edge shorter than half a sprite rounds to zero tiles, which would give a zero drawn width and a division by zero in the scale. Holding the count at 1 or more avoids that, and such a short edge simply falls back to one squashed sprite, the same scale it gets today. An edge of length 0 gives scale 0 in both modes. Somewhat above that, the distortion is at its worst around one and a half sprite widths and shrinks as the edge grows, which is the right way round for large frames.

The option belongs on the component as a public bool, TileSides, next to the other public fields. The known caller instantiates a border prefab and fetches the component from it, so a serialized field lets each prefab choose its look without the caller changing. Adding a parameter to UpdateBorder would push an artwork decision into code that has no reason to know about it. A bool field defaults to false, so existing prefabs keep stretching.

Switching the option at runtime needs care. Once a side is in tiled mode with a size of several tiles, the stretch formula would be wrong, since it assumes the renderer draws one sprite width. So turning the option off has to put the draw mode back to simple. I do not want to force simple mode on every stretched layout, though, because a prefab could have been authored with another mode and would then change its look. A private flag, sidesTiled, records whether the last layout tiled the sides, and only in that case does the stretch path reset them. It is updated after all four sides are fitted, so each of them sees the previous state.

All measurements keep coming from side.sprite.bounds and never from the renderer's own bounds. The sprite's bounds do not depend on draw mode, size or scale, so calling UpdateBorder repeatedly with the same arguments yields the same count and scale and nothing accumulates. The height passed as tile size is extents.y*2, so the pattern does not repeat across the thickness and the outward offsets based on extents.y remain correct.

The bottom side has a related fault: its position subtracts SideUp's extents.y instead of its own. With SizeY 6, a top sprite 1 unit high and a bottom sprite 2 units high, the bottom side sits at y -3.5 and covers -4.5 to -2.5, reaching half a unit into the area. Using SideDown's own extents puts it at -4, covering -5 to -3, flush with the edge. When both sprites have the same height, the result is unchanged. It belongs here because a frame with distinct patterns per side is just where heights are likely to differ.

Since the four scale expressions differ only in renderer and edge length, one private method, FitSide, can hold both modes, so the sides cannot drift apart. The left and right sides pass SizeY and still fit the sprite's width to it. The comments that speak only of stretching have to mention repetition too. Tiled drawing also expects sprites imported with the Full Rect mesh type, which I note on the field because it is an asset setting that code here cannot fix.

Tests should pin scale x at 5 for the 10 and 2 case with the option off, and at 1 with a size of 10 when it is on. They should also cover the 10 and 3 case, an edge far shorter than the sprite, the option switched on and then off, and a bottom sprite taller than the top one. How the tiles actually look at the corners still has to be checked in the editor with real artwork.

@@ -1,8 +1,9 @@
 /*
  * Lays out a rectangular frame of eight sprites around a centered area of SizeX by SizeY in local
  * units. UpdateBorder stores the size and places each side just outside its edge, offset by half
- * its sprite's height, then stretches the side along that edge. The corners are only moved, never
- * scaled, and each is offset by half its sprite size on both axes.
+ * its sprite's height, then fits the side along that edge by stretching its sprite or, with
+ * TileSides on, by repeating it. The corners are only moved, never scaled, and each is offset by
+ * half its sprite size on both axes.
  */
 using UnityEngine;
 
@@ -21,8 +22,18 @@
     public float SizeY;
 
     /// <summary>
+    /// Repeats the side sprites a whole number of times along their edges instead of stretching
+    /// them. The sprites should be imported with the Full Rect mesh type.
+    /// </summary>
+    public bool TileSides;
+
+    // Whether the last layout left the sides in tiled draw mode.
+    private bool sidesTiled;
+
+    /// <summary>
     /// The length of a side comes from scaling the sprite's own width to match the edge. With SizeX
-    /// 10 and a top sprite 2 units wide (extents.x 1), scale x is 10 / 2 = 5.
+    /// 10 and a top sprite 2 units wide (extents.x 1), scale x is 10 / 2 = 5. With TileSides on,
+    /// the same sprite is repeated 5 times at scale x 1.
     /// </summary>
     public void UpdateBorder(float sizeX, float sizeY)
     {
@@ -32,39 +43,28 @@
         SideUp.gameObject.transform.localPosition = new Vector3(0,
             SizeY/2 + SideUp.sprite.bounds.extents.y,
             0);
-        SideUp.gameObject.transform.localScale = new Vector3(
-            SizeX/(SideUp.sprite.bounds.extents.x*2),
-            1,
-            1);
+        FitSide(SideUp, SizeX);
 
         SideDown.gameObject.transform.localPosition = new Vector3(0,
-            -SizeY/2 - SideUp.sprite.bounds.extents.y,
+            -SizeY/2 - SideDown.sprite.bounds.extents.y,
             0);
-        SideDown.gameObject.transform.localScale = new Vector3(
-            SizeX/(SideDown.sprite.bounds.extents.x*2),
-            1,
-            1);
+        FitSide(SideDown, SizeX);
 
         // The left and right sides use the same formula as the top and bottom with the axes
         // swapped. The sprite's height (extents.y) sets the outward offset on x, and its width is
-        // stretched to SizeY.
+        // stretched or repeated to fill SizeY.
         SideLeft.gameObject.transform.localPosition = new Vector3(
             -SizeX/2 - SideLeft.sprite.bounds.extents.y,
             0,
             0);
-        SideLeft.gameObject.transform.localScale = new Vector3(
-            SizeY/(SideLeft.sprite.bounds.extents.x*2),
-            1,
-            1);
+        FitSide(SideLeft, SizeY);
 
         SideRight.gameObject.transform.localPosition = new Vector3(
             SizeX/2 + SideRight.sprite.bounds.extents.y,
             0,
             0);
-        SideRight.gameObject.transform.localScale = new Vector3(
-            SizeY/(SideRight.sprite.bounds.extents.x*2),
-            1,
-            1);
+        FitSide(SideRight, SizeY);
+        sidesTiled = TileSides;
 
         // Corners sit diagonally outside the corners of the area. With SizeX 10, SizeY 6 and a 1×1
         // corner sprite, the upper-left corner lands at (-5.5, 3.5).
@@ -88,4 +88,25 @@
             -SizeY/2 - CornerDR.sprite.bounds.extents.y,
             0);
     }
+
+    private void FitSide(SpriteRenderer side, float length)
+    {
+        Vector3 extents = side.sprite.bounds.extents;
+        float width = extents.x*2;
+
+        if (TileSides)
+        {
+            // Only whole tiles are drawn. The scale below absorbs the remainder, so no tile is cut
+            // where the side meets a corner.
+            width *= Mathf.Max(1, Mathf.RoundToInt(length/width));
+            side.drawMode = SpriteDrawMode.Tiled;
+            side.size = new Vector2(width, extents.y*2);
+        }
+        else if (sidesTiled)
+        {
+            side.drawMode = SpriteDrawMode.Simple;
+        }
+
+        side.gameObject.transform.localScale = new Vector3(length/width, 1, 1);
+    }
 }
